Restores from a backup are given a fixed 30 seconds, after which the result is judged while pg_restore may still be running. Let callers set that limit through an EsperaRestauracion property in milliseconds, with -1 meaning no limit, so large backups can finish. The default stays at 30 seconds.

The wait on pg_restore is a literal: WaitForExit(30000). When the process outlasts it, the call returns false, the parameterless wait that collects the last stderr lines is skipped, and the handle is closed without the process being killed. The verdict then rests on whatever output has arrived. How long a restore takes depends on the backup and the machine, and the form passes in a backup path for company databases, so no single number suits every case. Nothing on the class lets a caller say otherwise.

I make the limit a property of Install, next to the other members callers set up before starting work. A parameter on CrearBdSistema would also work, but it would have to be carried through the restore step to the wait, and the limit belongs to the installation as a whole more than to one database. Raising the literal would only move the cut-off, and waiting forever by default would change what existing callers get when pg_restore hangs. The initial value is therefore 30000, and code that never touches the property waits exactly as it does today.

Take a restore that needs 45 seconds. Under the present lines the wait gives up at 30 seconds and returns false, with the process still running. With EsperaRestauracion at 120000, the wait returns true at about 45 seconds and the second wait lets the remaining stderr lines arrive. With -1, which is Timeout.Infinite, the wait ends only when the process exits. Zero would judge a restore that has barely begun, and values below -1 mean nothing to WaitForExit, so the setter refuses both with ArgumentOutOfRangeException and keeps the previous value.

The value is read when the wait begins, probably on the background task, so it should be set before CrearBdSistema is called; the property's comment says so. The comment above the wait states 30 s and has to change too. Tests can pin the default of 30000, the acceptance of 120000 and -1, and the rejection of 0 and -2 with the earlier value intact, all without a server.

@@ -49,6 +49,23 @@
 
         public enum TipoBaseDatos { Sistema, Empresa }
 
+        private int _esperaRestauracion = 30000;
+
+        /// <summary>
+        /// Milliseconds that pg_restore is given before its output is judged; Timeout.Infinite (-1)
+        /// waits until it exits. Read when the wait begins, so set it before CrearBdSistema.
+        /// </summary>
+        public int EsperaRestauracion
+        {
+            get { return _esperaRestauracion; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _esperaRestauracion = value;
+            }
+        }
+
         /// <summary>
         /// Fixed at construction and used only for Sistema databases; Empresa databases take their
         /// backup from the caller or a default file.
@@ -360,10 +377,10 @@
                 };
 
                 installerProcess.BeginErrorReadLine();
-                // Waits at most 30 s; a longer restore is not killed, and judgement is made on
+                // Waits EsperaRestauracion at most; a longer restore is not killed, and is judged on
                 // whatever output arrived so far. When it has exited, the parameterless wait lets
                 // the last stderr lines arrive before they are counted.
-                if (installerProcess.WaitForExit(30000))
+                if (installerProcess.WaitForExit(_esperaRestauracion))
                     installerProcess.WaitForExit();
                 // Close releases the handle only; the captured counters stay readable afterwards.
                 installerProcess.Close();
